While a de-activation runs, the process page says "The process will proceed as follows:" and then lists nothing, both online and offline. The user cannot tell what is about to happen, which part is running, or which part went wrong before the end page appears. The page should list the steps under that sentence, show the state of the step being worked on, and mark finished and failed steps. The offline list should also make clear that one step still remains for the user. The de-activation itself and its closing pages must behave as they do now.

The process page makes a promise it does not keep. In the offline branch lblMsgProcess receives "De-Activating Product offline. \r\nThe process will proceed as follows:", and in the online branch "De-Activation in progress.\r\nThe process will proceed as follows:". Both end on a colon with nothing after it. StartDeActivateOff and StartDeActivate then do the work without touching that label, so the wording is the same before, during and after each call they make.

The information needed is already there in the control flow. StartDeActivate makes two distinct calls, TestConnectToServer and then StartDeactivate, and tests each result. That gives two natural online steps, each of which can succeed or fail. The offline path makes a single call, ClearFileForDeactivate, but the text it puts in label3 tells the user to go to an internet enabled computer to complete the job. So the honest offline list also has two entries: one this form performs, and one it leaves to the user.

I keep the opening sentence and the step list in two fields, filled in by the branch that knows which path is running, and let one small method, ShowStep, compose the label from them. It takes the index of the current step and its state: earlier steps read as done, the current one carries the given state, later ones stay bare. Writing complete label texts at each point would be shorter at first, but the same sentence and step names would then be repeated for every state and could drift apart. Appending to the label's present text is no better, because a second call would stack a second list below the first.

Changing the text alone is not enough. The calls run one after another in the same handler, so a changed label is normally not painted until messages are processed again, by which time the step is over. ShowStep therefore calls Refresh on the label, which paints it at once. I prefer that to Application.DoEvents here: pumping messages in the middle of a step would also let button clicks and timer ticks through, and the progress timer is probably running at that point. Refresh repaints the one control and dispatches nothing else.

Take an online run where the server cannot be reached. Today the label reads "De-Activation in progress.\r\nThe process will proceed as follows:" throughout. With the list, that sentence is followed by "1. Connect to the server - in progress..." and "2. De-activate the product on the server" while the connection is tested, and the first line then changes to "1. Connect to the server - failed" with the second still unmarked. If the connection works but StartDeactivate returns false, the first line ends in "done" and the second in "failed".

For an offline run, the first line is "1. Collect the de-activation data into a file - in progress..." before ClearFileForDeactivate. Afterwards that line ends in "done" and the second reads "2. Complete the de-activation on an internet enabled computer - still to do". Marking both as done would contradict what label3 goes on to say, so the last state is deliberately not a finished one.

To show an outcome before branching on it, I hold each result in a local and test that local. The two calls keep their order, StartDeactivate still runs only after a successful connection test, and each is made once per pass through the method. The percentEnd assignments around them keep their values of 30 and 70. One thing to check by eye is the size of lblMsgProcess: the text grows from two lines to four, and if the label has a fixed height it may need more room in the layout.

The tests already click btnAccept on the start tab and btnDeActOff on the end tab, so those two clicks are the natural way in for new cases. They should pin the final label text for online success, a failed connection, a failed StartDeactivate and the offline path. A second run after a failed one should also start from a fresh list with no "failed" left over, which follows from ShowStep rebuilding the whole text every time.

@@ -45,6 +45,14 @@
 		/// "De-Activation offline" for the file-based step. Any other value runs neither.
 		/// </summary>
 		private string strStatus = "";
+		/// <summary>
+		/// Opening text of lblMsgProcess for the current run. ShowStep lists processSteps below it.
+		/// </summary>
+		private string processMsg = "";
+		/// <summary>
+		/// Steps of the current run, in the order they are carried out.
+		/// </summary>
+		private string[] processSteps = new string[0];
 		private IContainer components;
 		private TabControl tabControl1;
 		private TabPage tbStart;
@@ -224,7 +232,13 @@
 							{
 								this.lblHeadPro.Text = "De-Activating Product Offline...";
 								this.lbProcess.Text = "Initialising...";
-								this.lblMsgProcess.Text = "De-Activating Product offline. \r\nThe process will proceed as follows:";
+								this.processMsg = "De-Activating Product offline. \r\nThe process will proceed as follows:";
+								// The second step is left to the user, on another computer.
+								this.processSteps = new string[]
+								{
+									"Collect the de-activation data into a file",
+									"Complete the de-activation on an internet enabled computer"
+								};
 								this.StartDeActivateOff();
 							}
 						}
@@ -232,7 +246,12 @@
 						{
 							this.lblHeadPro.Text = "De-Activating Product...";
 							this.lbProcess.Text = "Connection to Contoso Archive Services...";
-							this.lblMsgProcess.Text = "De-Activation in progress.\r\nThe process will proceed as follows:";
+							this.processMsg = "De-Activation in progress.\r\nThe process will proceed as follows:";
+							this.processSteps = new string[]
+							{
+								"Connect to the server",
+								"De-activate the product on the server"
+							};
 							this.StartDeActivate();
 						}
 					}
@@ -259,10 +278,31 @@
 			// tab.
 			this.lbProcess.Text = "De-Activation in progress...";
 			this.percentEnd = 50;
+			this.ShowStep(0, "in progress...");
 			Activation.ClearFileForDeactivate();
+			this.ShowStep(1, "still to do");
 			this.tpProcessNext = this.tbOff;
 			this.label3.Text = "This process has collected all required data for the de-activation and it is stored in a file in the " + "directory:\r\n" + Activation.filePathSys + "\r\n\r\nYou need to go to the internet enabled computer in \r\norder to complete the de-activation of " + this.pvName + ".";
 			this.percentEnd = 100;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowStep(int current, string state)
+		{
+			// Steps before current are marked done, current gets the given state and later steps
+			// stay unmarked. Refresh paints the label at once without pumping other messages, so
+			// no timer tick or click can run in the middle of a step.
+			string text = this.processMsg;
+			for (int i = 0; i < this.processSteps.Length; i++)
+			{
+				text += "\r\n" + (i + 1) + ". " + this.processSteps[i];
+				if (i < current)
+					text += " - done";
+				else if (i == current)
+					text += " - " + state;
+			}
+			this.lblMsgProcess.Text = text;
+			this.lblMsgProcess.Refresh();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,10 +312,16 @@
 			// the off-line button and relabel Finish as TRY AGAIN. Success hides the off-line
 			// button. Every outcome leads to tbEnd.
 			this.percentEnd = 30;
-			if (Activation.TestConnectToServer())
+			this.ShowStep(0, "in progress...");
+			bool connected = Activation.TestConnectToServer();
+			this.ShowStep(0, connected ? "done" : "failed");
+			if (connected)
 			{
 				this.percentEnd = 70;
-				if (Activation.StartDeactivate())
+				this.ShowStep(1, "in progress...");
+				bool deactivated = Activation.StartDeactivate();
+				this.ShowStep(1, deactivated ? "done" : "failed");
+				if (deactivated)
 				{
 					this.lblEndHead.Text = "De-Activation Successful complete...";
 					this.lblEndMsg.Text = "Congratulations, you have successfully de-activated " + this.pvName + " on this computer " + "and your serial number is now free for another activation.";
